The command handler of the LM application grid assumes that every command carries the id of a row that still exists. A pager button such as Next therefore ends in an exception instead of turning the page, and so does Delete on a row that is already gone. Paging should work with any pager style, and deleting a missing row should simply refresh the list.

GrdListRowCommand runs int.Parse on the command argument before it looks at the command name. That suits EditLMApp and DeleteLMApp, which carry an LMAppId, but a GridView raises RowCommand for its own buttons too. Pager buttons arrive with the command name Page, and their argument is either a page number or a word such as Next, Prev, First or Last. The handler has no case for Page, yet it still insists on a number. The same assumption shows up in the delete branch, where Single demands a row for an id taken from a page that may have been rendered some time ago.

With CommandName Page and argument "Next", the present code throws a FormatException at the parse. As RowCommand is raised ahead of PageIndexChanging, the page never turns. With argument "2" the parse succeeds, no case matches and paging goes on, so a purely numeric pager hides the fault. Which pager style the markup uses still has to be checked, but the handler should not depend on it. With DeleteLMApp and "17", where row 17 has been deleted from another browser window, Single throws an InvalidOperationException and bindData is never reached, so the user gets an error and no refreshed list.

I will parse the argument inside the two cases that own an id. The variable is declared ahead of the switch, next to url, because all sections of a switch share one scope and two declarations would clash. Using int.TryParse at the top would also let "Next" through, but it would hide a malformed argument on Edit or Delete, which is a markup mistake that should stay loud. After the change, "Next" matches no case and the handler returns without touching it, while "17" under EditLMApp builds the same URL as before.

For the delete I will use SingleOrDefault and submit only when a row comes back. A missing row means that the outcome the user asked for already holds, so completing the empty transaction and rebinding is the right answer. The visible difference is that a stale delete no longer reports an error; the list just comes back without the row. SingleOrDefault still throws if more than one row matches, so that safeguard stays. Two deletes that overlap between the lookup and SubmitChanges can still conflict, and I leave that case alone. Edit on a vanished row still redirects, and the edit control probably has to cope with that itself.

ArticleContentEdit creates this control and assigns ItemId, and neither step is affected. A test should raise RowCommand with Page and "Next" and expect no exception, then with Page and "2" for the same result. It should delete an existing id and see the row disappear, repeat the same delete and see only a rebind, and confirm that DeleteLMApp with a non-numeric argument still throws a FormatException.

@@ -90,13 +90,15 @@
         }
         protected void GrdListRowCommand(Object sender, GridViewCommandEventArgs e)
         {
-            // Both commands expect the LMAppId as the argument; a non-numeric value throws before
-            // the switch.
-            var lmAppId = int.Parse(e.CommandArgument.ToString());
+            // The grid raises this event for its own commands as well, for example Page with the
+            // argument "Next". Only the two commands below carry an LMAppId, so the argument is
+            // parsed inside their cases and every other command passes through untouched.
+            int lmAppId;
             string url;
             switch (e.CommandName)
             {
                 case "EditLMApp":
+                    lmAppId = int.Parse(e.CommandArgument.ToString());
                     // The edit URL carries both the LMAppId and the current post id to the edit
                     // control.
                     url = EditUrl(Consts._c_LMAppId, lmAppId.ToString(), "CB_ArticleProductLMApplicationEdit", Consts._c_PostId, ItemId.ToString());
@@ -104,19 +106,25 @@
                     Response.Redirect(url, true);
                     break;
                 case "DeleteLMApp":
+                    lmAppId = int.Parse(e.CommandArgument.ToString());
                     using (var pdc = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
                     {
                         using (var ts = new TransactionScope())
                         {
-                            // Single throws unless exactly one row matches; Complete is then
-                            // skipped and the scope rolls back.
-                            var pLMApp = pdc.ZalneLix_CB_ProductsLMApplications.Single(c => c.LMAppId == lmAppId);
-                            pdc.ZalneLix_CB_ProductsLMApplications.DeleteOnSubmit(pLMApp);
-                            pdc.SubmitChanges();
+                            // The displayed list can be stale, so the row may already be gone; there
+                            // is then nothing to delete. More than one match still throws, Complete
+                            // is skipped and the scope rolls back.
+                            var pLMApp = pdc.ZalneLix_CB_ProductsLMApplications.SingleOrDefault(c => c.LMAppId == lmAppId);
+                            if (pLMApp != null)
+                            {
+                                pdc.ZalneLix_CB_ProductsLMApplications.DeleteOnSubmit(pLMApp);
+                                pdc.SubmitChanges();
+                            }
                             ts.Complete();
                         }
                     }
-                    // Rebinding after the delete removes the row from the displayed list.
+                    // Rebinding drops the row from the displayed list, whether it was deleted here
+                    // or had already been removed.
                     bindData();
                     break;
             }
